A hash stream yields a digest but never says how much data that digest covers. This matters most when there is no inner stream: everything written goes into the hash, yet the reported length is 0, so anyone who stores a size next to the checksum has to count the bytes separately. Bytes that pass through after the digest is fixed are silently left out as well. Let callers ask, on both the read and write side, how many data bytes have been hashed, seeds excluded, and keep the answer available after disposal. Digests and existing members must behave as they do now.

The two data paths each decide separately whether to hash. After the inner read, Read checks that Hash is not null and that count is above zero, then calls TransformBlock. Write makes the same check after the inner write. Neither records how much went in. The information exists at exactly those two points and is thrown away, so a caller who wants a size to go with the digest has to keep a tally outside the stream.

The members that look as if they might answer do not. Length returns 0 when Stream is null and the inner stream's own length otherwise. The first is useless for a hash-only sink, and the second describes the underlying data, not what passed through this object. An inner stream that already held 500 bytes before wrapping would include those in its length although none of them was hashed.

An external tally is also easy to get wrong. Once the digest is fixed, Hash is null and both paths skip hashing without any signal, so a caller who keeps counting after asking for the digest ends up with a number that no longer matches it. On the read side the number that counts is the one the inner stream returns, not the one requested. The stream already knows both facts, which makes it the right place to keep the count.

I considered making Length report the hashed total when there is no inner stream. That would be handy for the sink, but it changes a result that existing code may rely on, and it would give one property two meanings depending on how the object was built. It would also do nothing for a read stream, whose Length has to stay that of the inner stream. A separate read-only property, HashedLength, avoids all of that and means the same thing on both sides. The comment on Length can point to it, since that is where a sink user is likely to look first.

To keep the count and the digest from drifting apart, I want a single place that does both. Adding an increment beside each TransformBlock call would work today, but the two conditions would then have to be kept in step by hand. A protected HashBlock method on the base takes the buffer, offset and count, returns at once if Hash is null or count is not positive, and otherwise transforms the block and adds count to the total. Its test is the exact negation of the present condition, so the same bytes reach the algorithm in the same order. The addition comes after the transform, so a block that TransformBlock rejects with an exception is not counted.

Take a sink with no inner stream that receives writes of 4096, 4096 and 1808 bytes. At present the digest covers 10000 bytes while Length says 0, and nothing on the object says 10000. With the new property, Length still says 0 and HashedLength says 10000. If the caller then takes the digest and writes 100 more bytes, those bytes are not hashed now and will not be afterwards, and HashedLength stays at 10000, which is the size the digest really describes.

On the read side, suppose a caller asks for 4096 bytes and the inner stream returns 10, then 0 on the next call. Read already replaces count with the returned value, so 10 bytes are hashed and the empty read adds nothing. HashedLength goes to 10 and stays there. Read still returns 10 and then 0, because count itself is only passed along.

Seeds need a clear decision. They are part of the digest, but they are salt or context chosen by the caller and not traffic, so a 16-byte pre-seed leaves HashedLength at 0 until data arrives. Counting them would make the figure useless as a content size. Rewinding is the other case to spell out: bytes read again after seeking back go through the hash again, so they are counted again. The property therefore reports bytes hashed and not distinct positions, and its documentation should say so.

The total is a long, since a stream can easily pass the range of an int. It lives in its own field beside the cached digest and is never reset, so it can be read after disposal just as the cached digest can. Any subclass elsewhere that calls Hash directly would not be counted until it uses HashBlock; whether one exists still has to be checked, but its digest would be unaffected.

Tests should pin the sink example, including the extra write after the digest is taken, and the short read followed by end of stream. They should also check that both seeds leave the count alone, that the value survives Dispose, that bytes refused by an inner write are not counted, and that a known input still gives the same digest as before on both sides.

@@ -5,7 +5,9 @@
  * with no inner stream as a hash-only sink. The shared base hashes an optional pre-seed at
  * construction and an optional post-seed as the final block, so the digest covers pre-seed, then
  * data, then post-seed. The digest is fixed the first time GetHash, GetHashHex or Dispose
- * finalizes it; data that passes through after that is not hashed.
+ * finalizes it; data that passes through after that is not hashed. HashedLength gives the number
+ * of data bytes fed into the hash so far, which is also the amount of data the digest covers once
+ * it is fixed. The seeds are part of the digest but not of that count.
  */
 using System;
 using System.IO;
@@ -54,8 +56,7 @@
             // end of stream (0) hashes nothing.
             count = Stream.Read(buffer, offset, count);
 
-            if (Hash != null && count > 0)
-                Hash.TransformBlock(buffer, offset, count, null, 0);
+            HashBlock(buffer, offset, count);
 
             return count;
         }
@@ -91,9 +92,8 @@
                 Stream.Write(buffer, offset, count);
 
             // Hashing comes after the inner write, so bytes that the inner stream rejects with an
-            // exception are not hashed.
-            if (Hash != null && count > 0)
-                Hash.TransformBlock(buffer, offset, count, null, 0);
+            // exception are neither hashed nor counted.
+            HashBlock(buffer, offset, count);
         }
     }
 
@@ -116,6 +116,11 @@
         /// </summary>
         private byte[] _hashBytes;
         private string _hashHex;
+        /// <summary>
+        /// Running total behind HashedLength. It is never reset, so like the cached digest it can
+        /// still be read after Dispose.
+        /// </summary>
+        private long _hashedLength;
 
         protected HashStream(Stream wrappedStream, HashAlgorithm hash, byte[] preSeed, byte[] postSeed)
         {
@@ -178,6 +183,33 @@
             Hash = null;
         }
 
+        /// <summary>
+        /// Feeds data bytes into the hash and adds them to HashedLength. It does nothing for an
+        /// empty block or once the digest is finalized, so the count always matches the data that
+        /// the digest covers.
+        /// </summary>
+        protected void HashBlock(byte[] buffer, int offset, int count)
+        {
+            if (Hash == null || count <= 0)
+                return;
+
+            Hash.TransformBlock(buffer, offset, count, null, 0);
+
+            // Counted only after the transform, so a block that it rejects with an exception is
+            // not included.
+            _hashedLength += count;
+        }
+
+        /// <summary>
+        /// Number of data bytes hashed so far, without the pre-seed and post-seed. It stops growing
+        /// when the digest is finalized and stays available after Dispose. Bytes that are read or
+        /// written again after seeking back are hashed again, and so are counted again.
+        /// </summary>
+        public long HashedLength
+        {
+            get { return _hashedLength; }
+        }
+
         public byte[] GetHash()
         {
             // The first call finalizes, and later calls return the cached bytes, including after
@@ -271,7 +303,8 @@
 
         public override long Length
         {
-            // Reports 0 when there is no inner stream.
+            // Reports 0 when there is no inner stream, even after writes into the hash;
+            // HashedLength has the number of bytes hashed.
             get { return Stream == null ? 0 : Stream.Length; }
         }
 
